When a profile request is handled, the code that puts the request's five settings (ITM, dynamic FFB, LED, tuning menu, vibration) on the wheel's save and load checkboxes is written out in full twice: once for saving or creating a profile and once for loading one. The two copies must stay identical, yet nothing keeps them so, and a setting added or corrected in one could easily be missed in the other. The mapping should exist in one place that both actions share. Saving, creating and loading must behave exactly as they do today.

The branch that ends in PrivateTrySave and the branch guarded by the "LOAD" test both copy five flags from saveLoadProfileModel onto m_UiSaveLoad. Each flag goes to two checkboxes, one on the save side and one on the load side, so each branch carries ten assignments. I compared them name by name: the targets, the sources and the order are the same in both. The only difference is a comment in the save branch saying that the two sides receive identical values.

That repetition is the whole problem. Nothing is wrong with the result today, but the rule "every flag goes to both sides" is spread over twenty long lines that differ from each other by a few letters. Someone adding a sixth setting has to touch four spots, and forgetting one gives a profile that saves a setting but does not load it, or the reverse. A slip like that compiles cleanly and is hard to see in review.

I will move the ten assignments into one private method, PrivateApplyProfileCheckboxes, which takes the request model, and call it from both branches. The name follows the Private prefix that PrivateTrySave already uses. The remark about the code mirroring the checkbox events moves along with the assignments, and the point about both sides agreeing becomes the summary of the method, where it now covers loading as well as saving.

Another way would be to apply the checkboxes once, ahead of both branches. I reject that because the work would then also run for an Action that is neither a save, a new profile nor a load, and today such a request leaves the checkboxes alone. It would also run before the new-profile defaults are set, so a new profile would get the flags as they were sent. Folding the two branches into one is no better: one ends in PrivateTrySave, while the other has to fetch a settingItem first, so a merged branch would need to split again straight away.

Inside the method I keep the full m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad path on every line. A local variable would be shorter, but it would read the path once instead of ten times, and it would only be equivalent if m_UiSaveLoad is a reference type that is not swapped in between. That is probably so, but I would rather move the statements as they stand than rest a pure cleanup on it.

Position matters in both branches. In the save branch the call has to come after the block that sets flags such as TuningMenu and Vibration to true, and before PrivateTrySave, which the existing comment says runs only once all ten checkboxes are set. In the load branch it has to stay after TextboxFileName is assigned and before settingItem is read. Both calls sit exactly where the assignments sit now, so those comments remain true.

Take a save request with ITM true and LED false. The present lines set CheckboxIsItmSaveChecked and CheckboxIsItmLoadChecked to true, and CheckboxIsLedSaveChecked and CheckboxIsLedLoadChecked to false, then call PrivateTrySave. With the shared method the same four values arrive in the same order before the same call. For a new profile sent with Vibration false, the flag is already true when the method reads it, so both vibration checkboxes become true, as they do now. A load request with DynamicFFB false sets both dynamic FFB checkboxes to false either way.

Callers notice nothing: the handlers for new profiles and for save or load requests go on calling SaveLoadProfile with the same model. If any part of the path is null, the exception still comes from the first assignment and simply passes through one more method on its way out. A test worth having would send mixed flags once as a save and once as a load and check all ten checkboxes each time, plus a new profile with every flag false that must end with all ten true.

@@ -78,19 +78,7 @@
                         saveLoadProfileModel.TuningMenu = true;
                         saveLoadProfileModel.Vibration = true;
                     }
-                    // Exact code for checkbox and save load as in PCUiUserControlComponentSaveLoad.xaml.cs events
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsItmSaveChecked = saveLoadProfileModel.ITM;
-                    // The save-side and load-side checkbox sets receive identical values, so both
-                    // sides agree with the request.
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsDynamicFfbSaveChecked = saveLoadProfileModel.DynamicFFB;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsLedSaveChecked = saveLoadProfileModel.LED;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsTuningMenuSaveChecked = saveLoadProfileModel.TuningMenu;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsVibrationSaveChecked = saveLoadProfileModel.Vibration;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsItmLoadChecked = saveLoadProfileModel.ITM;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsDynamicFfbLoadChecked = saveLoadProfileModel.DynamicFFB;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsLedLoadChecked = saveLoadProfileModel.LED;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsTuningMenuLoadChecked = saveLoadProfileModel.TuningMenu;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsVibrationLoadChecked = saveLoadProfileModel.Vibration;
+                    PrivateApplyProfileCheckboxes(saveLoadProfileModel);
                     // Called only after the file name and all ten checkboxes are set.
                     m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.PrivateTrySave();
                 }
@@ -99,17 +87,7 @@
                 if (saveLoadProfileModel.Action.ToUpper() == "LOAD")
                 {
                     PCUiUserControlTabSaveLoad.Instance.TextboxFileName = saveLoadProfileModel.ProfileName;
-                    // Exact code for checkbox and save load as in PCUiUserControlComponentSaveLoad.xaml.cs events
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsItmSaveChecked = saveLoadProfileModel.ITM;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsDynamicFfbSaveChecked = saveLoadProfileModel.DynamicFFB;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsLedSaveChecked = saveLoadProfileModel.LED;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsTuningMenuSaveChecked = saveLoadProfileModel.TuningMenu;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsVibrationSaveChecked = saveLoadProfileModel.Vibration;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsItmLoadChecked = saveLoadProfileModel.ITM;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsDynamicFfbLoadChecked = saveLoadProfileModel.DynamicFFB;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsLedLoadChecked = saveLoadProfileModel.LED;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsTuningMenuLoadChecked = saveLoadProfileModel.TuningMenu;
-                    m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsVibrationLoadChecked = saveLoadProfileModel.Vibration;
+                    PrivateApplyProfileCheckboxes(saveLoadProfileModel);
                     // Chosen by file name in the selection step above, so a profile missing from
                     // the rebuilt list arrives here as null.
                     var settingItem = PCUiUserControlTabSaveLoad.Instance.SettingsListSelectedItem;
@@ -164,6 +142,25 @@
                 // Only the message is logged; any publish step after the failing line is skipped.
                 LOGGER.Trace(LOG_LEVEL.ERROR, "SaveLoadProfile Error " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the five flags of the request to both the save-side and the load-side checkboxes,
+        /// so both sides agree with the request.
+        /// </summary>
+        private void PrivateApplyProfileCheckboxes(SaveLoadProfileModel saveLoadProfileModel)
+        {
+            // Exact code for checkbox and save load as in PCUiUserControlComponentSaveLoad.xaml.cs events
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsItmSaveChecked = saveLoadProfileModel.ITM;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsDynamicFfbSaveChecked = saveLoadProfileModel.DynamicFFB;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsLedSaveChecked = saveLoadProfileModel.LED;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsTuningMenuSaveChecked = saveLoadProfileModel.TuningMenu;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsVibrationSaveChecked = saveLoadProfileModel.Vibration;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsItmLoadChecked = saveLoadProfileModel.ITM;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsDynamicFfbLoadChecked = saveLoadProfileModel.DynamicFFB;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsLedLoadChecked = saveLoadProfileModel.LED;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsTuningMenuLoadChecked = saveLoadProfileModel.TuningMenu;
+            m_ThreadDeviceWheelMain.m_DeviceWheelSaveLoad.m_UiSaveLoad.CheckboxIsVibrationLoadChecked = saveLoadProfileModel.Vibration;
         }
 
         /// <summary>
